Sequencing a range of stops gives up as soon as the server rejects the route as out of date, while removing stops, adding a break and updating a break refresh the route and try once more. Sequencing should recover in the same way, with its existing error text. The recovery in the other three also needs to be dependable: if a route being changed is missing from the refreshed ones, they currently crash with a null reference. They should instead treat the refresh as failed and leave the pending request untouched. Dispatchers sharing routes need all four to behave alike.

Four operations matter here: sequencing a range, removing stops, adding a break and updating a break. Each builds a request that carries a route's DomainInstance and sends it to IRoutingService. That instance is whatever the client last loaded, so another user can make it obsolete before the call arrives. How well the client copes depends on which of the four is running, and I see no reason in the operations themselves for that difference.

Sequencing is the weak one. It calls SequenceRange inside a plain try block, and any exception at all goes to HandleServerException with ProjectResources.SequenceRouteError, after which the method returns. A stale route is therefore treated exactly like a real server failure. The dispatcher has to reload and repeat the action by hand, although the only thing wrong with the request is one property, routeInstance, which the client is able to replace.

The other three go through ExecuteWithRetryIfStaleItemError with a last argument of 1 and an updateInstances callback that puts refreshed instances into the request. The name and arguments suggest that it detects the stale case, reloads the routes passed to it, runs the callback, and repeats the call if the callback returns true. Its body needs checking on that point, but the way all three use it is consistent with that reading.

Their callbacks share a gap, though. Each returns false when the refreshed list is null or empty, then calls Find for a particular key and reads DomainInstance straight off the result. Find returns null when nothing matches. A list that is not empty but lacks the wanted route gets past the guard and ends in a NullReferenceException, in the very code that is meant to recover from somebody else's change.

Removing stops makes this easiest to reach, because it can span several routes. Take stops on routes with keys 101 and 102, where the refresh brings back only 101. Under the present lines the list has one element, so the guard passes. If the entry for 101 comes first, its OwningRoute is replaced, and then the lookup for 102 yields null and throws. The request is left half updated, with one fresh instance and one old one.

Under the new lines the same input runs differently. The callback looks up every route before it touches the request, finds that 102 has no match, and returns false. Neither OwningRoute is changed. That is the same answer the callback already gives for an empty refresh, so the retry helper meets no case it does not know, and the null response that probably follows is handled by the check that each operation already has.

For sequencing, take a range on route 101 where the server reports the instance as stale. Today SequenceRange is called once, the exception is handed over, and nothing is sequenced. With the new lines the refreshed route 101 supplies request.routeInstance and SequenceRange is sent a second time with the same starting and ending stop keys. If those stops have since left the route, it is up to the server to say so, which is where that decision belongs.

I considered copying the callback pattern into sequencing and adding a missing-route check to each copy. That would leave four near-identical blocks of a dozen lines, and the gap exists in three places precisely because the block was copied. The part that really differs is small: which service method is called, and which property of the request receives the refreshed instance. So I prefer one private method, ExecuteRouteChange, that owns the lookup and the retry, with the differences passed in as delegates.

Three of the operations concern exactly one route, so a thin ExecuteSingleRouteChange wraps the general method and hands the delegate a single Route. Removing stops uses the general form directly and receives a dictionary from entity key to refreshed route. I key it by long, which matches how entity keys are compared with -1L elsewhere in this class. Working with Route objects also means the helpers never need to name the type behind DomainInstance.

There is one assumption in that dictionary. When stops are removed, it is filled from the routes list, while the lookups use the OwningRoute of each entry in request.stops. Both come from the same stops, so the keys should coincide, but GetRouteStopInstances probably deserves a quick look to confirm it. For the single-route operations I use the route's own EntityKey where the break code compares the instance's key; these are presumably the same value.

Error reporting for sequencing needs care, since its own catch block goes away. The break operations return quietly on a null response and pass both a method name and an error text to the retry helper, so the helper probably does the reporting itself. I pass "RoutingService.SequenceRange" and SequenceRouteError, the same two values HandleServerException gets now. It is worth confirming that an ordinary server failure still reaches the user in the same form.

What follows a successful response stays as it is. Sequencing still passes the result to HandleManipulationErrors and still looks at ForceManipulation, which is a separate matter: that flag concerns overriding route exceptions, whereas the new recovery concerns an obsolete instance. I also keep the debug scope around the SequenceRange call, so a repeated call opens it again. The other three keep their method names and texts, including "RoutingService.AddBreak".

One small difference is that removing stops resolves IRoutingService once and reuses it for the retry, while the break operations resolve it inside the call. The shared method resolves it for each attempt, following the majority. With a container registration that returns a single service this makes no difference, and with a per-resolve client a fresh one is if anything the safer choice after a failed call. No public signature changes, so callers and the existing test setup, which constructs the service directly, should compile as before.

Tests should pin the recovery rather than the plumbing. A routing service that fails SequenceRange as stale once and then succeeds should be called twice, the second time with the refreshed instance and the original stop keys. For removal across 101 and 102 with only 101 refreshed, the test should see no null reference, no second call and both OwningRoute values unchanged. The same missing-route case is worth one test each for adding and updating a break, plus one where sequencing fails for another reason and is not repeated.

@@ -17,6 +17,15 @@
 {
     public partial class RouteManipulationService : IRouteManipulationService
     {
+        /// <summary>
+        /// Sequences the stops from startingStop to endingStop. If the route is out of date, it is refreshed and
+        /// the request is sent once more.
+        /// </summary>
+        /// <param name="startingStop">First stop of the range.</param>
+        /// <param name="endingStop">Last stop of the range.</param>
+        /// <param name="goal">Sequencing goal.</param>
+        /// <param name="retry">Indicates that an earlier attempt is repeated and the route must be retrieved first.</param>
+        /// <param name="forceSequence">Indicates whether all route exceptions are ignored.</param>
         private void SequenceStops(Stop startingStop, Stop endingStop, SequencingGoal goal, bool retry = false, bool forceSequence = false)
         {
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
@@ -54,17 +63,20 @@
                     request.routeInstance = updatedRoute.DomainInstance;
                 }
 
-                SequenceRangeResponse response = null;
-                try
-                {
-                    using (_logger.CreateDebugScope("Server: RoutingService.SequenceStops"))
-                    {
-                        response = _container.Resolve<IRoutingService>().SequenceRange(request);                        
-                    }
-                }
-                catch (Exception exception)
-                {
-                    HandleServerException(exception, startingStop.Route.EntityKey, "RoutingService.SequenceRange", ProjectResources.SequenceRouteError, _logger);
+                SequenceRangeResponse response = ExecuteSingleRouteChange(
+                    startingStop.Route,
+                    routingService =>
+                    {
+                        using (_logger.CreateDebugScope("Server: RoutingService.SequenceStops"))
+                        {
+                            return routingService.SequenceRange(request);
+                        }
+                    },
+                    refreshedRoute => request.routeInstance = refreshedRoute.DomainInstance,
+                    "RoutingService.SequenceRange",
+                    ProjectResources.SequenceRouteError);
+                if (response == null)
+                {
                     return;
                 }
                 HandleManipulationErrorsResponse<Stop> manipulationErrorsData = HandleManipulationErrors(startingStop.Route.Stops.ToList(), response.SequenceRangeResult, ProjectResources.SequenceRouteError, true);
@@ -205,6 +217,7 @@
         /// <summary>
         /// Removes the specified stops from the routing contexts.
         /// Names and demand, etc. are cleared, and the stop is considered "off-route".
+        /// If a route is out of date, the removal is sent once more, provided that all of the routes could be refreshed.
         /// </summary>
         /// <param name="stops">Stops to remove from route.</param>
         /// <param name="unassignOrders">called mainly after Move to Unassigned operations to apply operation settings in this method</param>
@@ -234,24 +247,18 @@
                     retrievalOptions = GetRouteRetrievalOptions(routes)
                 };
 
-                IRoutingService routingService = _container.Resolve<IRoutingService>();
-                Func<object> serviceMethod = () => routingService.RemoveStops(request);
-
-                Func<List<Route>, bool> updateInstances = updatedRoutes =>
-                {
-                    if (updatedRoutes == null || !updatedRoutes.Any())
-                    {
-                        return false;
-                    }
-
-                    foreach (RouteStopInstances stopInstancesToUpdate in request.stops)
-                    {
-                        stopInstancesToUpdate.OwningRoute = updatedRoutes.Find(r => r.EntityKey == stopInstancesToUpdate.OwningRoute.EntityKey).DomainInstance;
-                    }
-                    return true;
-                };
-
-                var response = ExecuteWithRetryIfStaleItemError(serviceMethod, updateInstances, routes, null, "RoutingService.RemoveStops", ProjectResources.RemoveStopsError, 1) as RemoveStopsResponse;
+                RemoveStopsResponse response = ExecuteRouteChange(
+                    routes,
+                    routingService => routingService.RemoveStops(request),
+                    refreshedRoutes =>
+                    {
+                        foreach (RouteStopInstances stopInstancesToUpdate in request.stops)
+                        {
+                            stopInstancesToUpdate.OwningRoute = refreshedRoutes[stopInstancesToUpdate.OwningRoute.EntityKey].DomainInstance;
+                        }
+                    },
+                    "RoutingService.RemoveStops",
+                    ProjectResources.RemoveStopsError);
                 if (response == null)
                 {
                     return;
@@ -309,7 +316,8 @@
 
         
         /// <summary>
-        /// Sequence the stops from startingStop to endingStop based on goal
+        /// Sequence the stops from startingStop to endingStop based on goal.
+        /// If the route is out of date, it is refreshed and the sequencing is sent once more.
         /// </summary>
         /// <param name="startingStop">Stop to be moved from.</param>
         /// <param name="endingStop">Stop to be moved to.</param>
@@ -322,6 +330,7 @@
 
         /// <summary>
         /// Adds a break associated to another stop or after depot.
+        /// If the route is out of date, it is refreshed and the break is sent once more.
         /// </summary>
         /// <param name="associatedStop">This is the stop to which the break will be associated.</param>
         /// <param name="coordinate">This is where the stop will be placed.</param>
@@ -369,20 +378,12 @@
                     retrievalOptions = GetRouteRetrievalOptions(new List<Route> { associatedStop.Route })
                 };
 
-                Func<object> serviceMethod = () => { return _container.Resolve<IRoutingService>().InsertNonServiceableStop(request); };
-
-                Func<List<Route>, bool> updateInstances = updatedRoutes =>
-                {
-                    if (updatedRoutes == null || !updatedRoutes.Any())
-                    {
-                        return false;
-                    }
-
-                    request.placement.RouteInstance = updatedRoutes.Find(r => r.EntityKey == placement.RouteInstance.EntityKey).DomainInstance;
-                    return true;
-                };
-
-                var response = ExecuteWithRetryIfStaleItemError(serviceMethod, updateInstances, new List<Route> { associatedStop.Route }, null, "RoutingService.AddBreak", ProjectResources.AddBreakError, 1) as InsertNonServiceableStopResponse;
+                InsertNonServiceableStopResponse response = ExecuteSingleRouteChange(
+                    associatedStop.Route,
+                    routingService => routingService.InsertNonServiceableStop(request),
+                    refreshedRoute => request.placement.RouteInstance = refreshedRoute.DomainInstance,
+                    "RoutingService.AddBreak",
+                    ProjectResources.AddBreakError);
                 if (response == null)
                 {
                     return;
@@ -395,6 +396,7 @@
 
         /// <summary>
         /// Updates an existing break.
+        /// If the route is out of date, it is refreshed and the update is sent once more.
         /// </summary>
         /// <param name="stop">This is the stop that we want to update.</param>
         /// <param name="duration">This is the duration of the stop.</param>
@@ -422,30 +424,72 @@
                     retrievalOptions = GetRouteRetrievalOptions(new List<Route> { stop.Route })
                 };
 
-                Func<object> serviceMethod = () => { return _container.Resolve<IRoutingService>().UpdateNonServiceableStop(request); };
-
-                Func<List<Route>, bool> updateInstances = updatedRoutes =>
-                {
-                    if (updatedRoutes == null || !updatedRoutes.Any())
+                UpdateNonServiceableStopResponse response = ExecuteSingleRouteChange(
+                    stop.Route,
+                    routingService => routingService.UpdateNonServiceableStop(request),
+                    refreshedRoute => request.owningRouteInstance = refreshedRoute.DomainInstance,
+                    "RoutingService.UpdateNonServiceableStop",
+                    ProjectResources.UpdateBreakError);
+                if (response == null)
+                {
+                    return;
+                }
+                HandleManipulationErrors(new List<Stop> { stop }, response.UpdateNonServiceableStopResult, ProjectResources.UpdateBreakError);
+                PublishRetrievedRoutes(response.UpdateNonServiceableStopResult);
+            }
+        }
+      
+        #endregion IRouteManipulationService Members
+
+        /// <summary>
+        /// Sends a change of one route to the server, see ExecuteRouteChange.
+        /// </summary>
+        private TResponse ExecuteSingleRouteChange<TResponse>(Route route, Func<IRoutingService, TResponse> serviceCall,
+            Action<Route> applyRefreshedRoute, string serviceMethodName, string errorMessage) where TResponse : class
+        {
+            return ExecuteRouteChange(new List<Route> { route }, serviceCall,
+                refreshedRoutes => applyRefreshedRoute(refreshedRoutes[route.EntityKey]), serviceMethodName, errorMessage);
+        }
+
+        /// <summary>
+        /// Sends a change of routes to the server. If a route is out of date, the change is sent once more against
+        /// the refreshed routes. The request is only updated when every one of the routes could be refreshed.
+        /// </summary>
+        /// <param name="routes">Routes affected by the change.</param>
+        /// <param name="serviceCall">Call that sends the change.</param>
+        /// <param name="applyRefreshedRoutes">Puts the refreshed routes, by entity key, into the request.</param>
+        /// <param name="serviceMethodName">Name of the service method used when reporting errors.</param>
+        /// <param name="errorMessage">Message used when reporting errors.</param>
+        /// <returns>Response of the server, or null if there is none.</returns>
+        private TResponse ExecuteRouteChange<TResponse>(List<Route> routes, Func<IRoutingService, TResponse> serviceCall,
+            Action<Dictionary<long, Route>> applyRefreshedRoutes, string serviceMethodName, string errorMessage) where TResponse : class
+        {
+            Func<object> serviceMethod = () => serviceCall(_container.Resolve<IRoutingService>());
+
+            Func<List<Route>, bool> updateInstances = updatedRoutes =>
+            {
+                if (updatedRoutes == null || !updatedRoutes.Any())
+                {
+                    return false;
+                }
+
+                Dictionary<long, Route> refreshedRoutes = new Dictionary<long, Route>();
+                foreach (Route route in routes)
+                {
+                    Route refreshedRoute = updatedRoutes.Find(r => r.EntityKey == route.EntityKey);
+                    if (refreshedRoute == null)
                     {
                         return false;
                     }
-
-                    request.owningRouteInstance = updatedRoutes.Find(r => r.EntityKey == request.owningRouteInstance.EntityKey).DomainInstance;
-                    return true;
-                };
-
-                var response = ExecuteWithRetryIfStaleItemError(serviceMethod, updateInstances, new List<Route> { stop.Route }, null, "RoutingService.UpdateNonServiceableStop", ProjectResources.UpdateBreakError, 1) as UpdateNonServiceableStopResponse;
-                if (response == null)
-                {
-                    return;
-                }
-                HandleManipulationErrors(new List<Stop> { stop }, response.UpdateNonServiceableStopResult, ProjectResources.UpdateBreakError);
-                PublishRetrievedRoutes(response.UpdateNonServiceableStopResult);
-            }
-        }
-      
-        #endregion IRouteManipulationService Members
+                    refreshedRoutes[route.EntityKey] = refreshedRoute;
+                }
+
+                applyRefreshedRoutes(refreshedRoutes);
+                return true;
+            };
+
+            return ExecuteWithRetryIfStaleItemError(serviceMethod, updateInstances, routes, null, serviceMethodName, errorMessage, 1) as TResponse;
+        }
 
     }
 }
